The method that builds the DX handler chain from an lM and a yHN spells the whole chain out twice, once for mode yHN.v and once for every other mode. The two copies differ only in the UMT layer, but a reader has to compare them line by line to find that out, and any change to a shared layer has to be made twice. The shared sequence should exist once, with the mode-specific layer clearly marked as the only difference. Callers must get exactly the same layers in the same order for every mode, and the comments should match.

The method i(lM settings, yHN mode) tests the mode first and then builds a complete chain in each branch. Both branches start with yEW around null, wrap it in yEC, and finish with ySy, GJ and BRB, returning the BRB. The only real difference is that the yHN.v branch puts a UMT between yEC and ySy. So one extra constructor call costs a second copy of the other five and of the return statement.

The cost shows up in maintenance, since the result today is correct. If someone adds a layer, swaps two, or changes what a shared constructor receives, the same change has to land in both branches, and the compiler says nothing when one is forgotten: both would still be valid chains of DX. The locals make it slightly worse. The second branch has first, second, fourth and fifth but no third, which looks like an omission until you read the other branch and see that the gap stands for the missing UMT.

I want a single running variable of type DX that starts as the yEW and is reassigned as each layer goes on. The mode test then shrinks to guarding the one statement that depends on it. This fits how the chain already works, because every constructor takes the settings and the handler built so far, and every intermediate result is already held as a DX. The static type of each argument therefore stays DX, so the same constructors are chosen as now.

I considered keeping the numbered locals and selecting the input of ySy with a conditional expression. That removes the duplication too, but it keeps a name for every layer when each is used exactly once, and it hides the optional layer inside an argument. A list of constructor delegates looped over would be more general than five fixed layers and one optional one deserve. A private helper for the common outer part would split the order over two methods, when the order is the very thing a reader comes here for.

Take mode yHN.v. The present lines build yEW over null, yEC over that, UMT over yEC, ySy over UMT, GJ over ySy and BRB over GJ, which is six layers. In the new form the variable holds the yEC when the test succeeds, becomes the UMT, and is then passed to ySy, so the six layers nest identically. For any other mode the present else branch hands the yEC straight to ySy and ends with five layers. In the new form the test fails, the variable still holds the yEC, and ySy receives it just the same.

Two details need care. The constructors must run in the same order as before, in case one of them has side effects or throws, and they do: yEW, yEC, the optional UMT, ySy, GJ, BRB. The comparison itself now happens after the first two constructors instead of before them, but mode is a parameter that nothing here reassigns, so the moment of the test makes no difference. Each call also still creates fresh handlers, with nothing shared between calls.

The comments have to follow the code. The opening file comment describes the chain as six layers for one mode and five otherwise, which stays true but reflects two separate constructions; I would rather it speak of one five-layer sequence plus a UMT for yHN.v. The order of the layers belongs in a summary on the method, and the remark about UMT belongs beside its test. The signature is untouched, so callers need no change. BNT calls the other overload of i, the one that takes only an option set, and that one is not involved.

A test should pin the nesting for both kinds of mode: the returned handler is a BRB, the layers beneath it come in the order above down to yEW, and UMT appears only for yHN.v, directly between ySy and yEC. Walking inward probably needs some access to the inner handler held by DX, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Holds connector-wide tables and builders. dnp maps upper-case operation names to types, and S is
  * an option set prefilled with the shared defaults. i(lM, yHN) builds a chain of DX handlers, each
- * wrapping the one before with BRB outermost: six layers for mode yHN.v and five otherwise. i(yHq)
- * writes the defaults that BNT applies to each option set it registers, including BNT itself as
- * the yHW.aea type.
+ * wrapping the one before with BRB outermost: one sequence of five layers for every mode, plus a
+ * UMT layer for mode yHN.v. i(yHq) writes the defaults that BNT applies to each option set it
+ * registers, including BNT itself as the yHW.aea type.
  */
 namespace dno220A {
 	internal class BNf {
@@ -55,26 +55,22 @@
 			dnp.L("COREOPS.CREATESCHEMA", typeof(pK));
 		}
 
+		/// <summary>
+		/// Returns the outermost handler, a BRB. Beneath it, from the inside out, come yEW, yEC,
+		/// UMT, ySy and GJ; UMT is present only for mode yHN.v.
+		/// </summary>
 		public static DX i(lM settings, yHN mode) {
-			// The chain is built inside out: yEW gets null as its inner handler, each later
-			// constructor receives the previous one, and only mode yHN.v adds the UMT layer
-			// between yEC and ySy.
+			// The chain is built inside out: yEW gets null as its inner handler, and each later
+			// constructor receives the chain built so far.
+			DX chain = new yEW(settings, null);
+			chain = new yEC(settings, chain);
 			if (mode == yHN.v) {
-				DX first = new yEW(settings, null);
-				DX second = new yEC(settings, first);
-				DX third = new UMT(settings, second);
-				DX fourth = new ySy(settings, third);
-				DX fifth = new GJ(settings, fourth);
-				DX outer = new BRB(settings, fifth);
-				return outer;
-			} else {
-				DX first = new yEW(settings, null);
-				DX second = new yEC(settings, first);
-				DX fourth = new ySy(settings, second);
-				DX fifth = new GJ(settings, fourth);
-				DX outer = new BRB(settings, fifth);
-				return outer;
+				// The only layer that depends on the mode.
+				chain = new UMT(settings, chain);
 			}
+			chain = new ySy(settings, chain);
+			chain = new GJ(settings, chain);
+			return new BRB(settings, chain);
 		}
 
 		public static void i(yHq wrapper) {
